Some checks in the high resolution timer tests cannot fail in the way they should. The check on who sends a tick runs inside the callback, away from the test's own thread, so a wrong sender does not show up as a clean failure of that test. The singleton test says that adding under a known token only changes the interval, yet a tick queued before the second add satisfies it, and neither the interval nor the second callback is checked. Make these checks reliable, so that a regression in either behaviour fails the right test with a clear reason.

The callback in Run starts with Assert.Same(timer, sender) and only then puts a Tick into the queue. That callback is called by the timer, not by the test method, so a failed assertion throws on whatever thread the timer uses. xUnit learns of a failure when an exception leaves the test method, and this one never passes through it. Depending on how the timer treats a throwing callback, which I would have to check in the library, the exception either brings the test process down or is swallowed.

The order of the two statements makes the swallowed case misleading. If the sender is wrong, the assertion throws before ticks.Add, so nothing is queued. The test then probably fails because it waits for a tick that never arrives, and the reader goes looking for a scheduling problem when the real fault is the sender argument.

The singleton test has a different weakness with a similar effect. It brings the interval down to 10 ms, takes one tick, then calls Add again with the same token and an interval of 20, and finally takes one more tick. The comment says the second Add only changes the interval. The last TryTake does not care when its tick was stamped, though, so a tick that the 10 ms schedule queued before the second Add is enough to satisfy it.

Suppose the first callback leaves ticks stamped at 310 and 320 ms, and the second Add returns at 325 ms having wrongly put the new callback in place of the old one. Today the test takes 310 as its first tick, takes 320 at the end and passes. With the new lines 325 is noted as the moment, 320 is passed over because it is not greater than 325, and the wait for a later tick runs out after 2000 ms with a message naming that moment. Whether such a stale tick is there depends on timing, which makes the present check weak by luck.

Even when the last tick is a fresh one, it says nothing about the interval. A timer that ignored the 20 and stayed at 10 ms would still deliver a tick within two seconds. The empty second callback is silent as well: if it ran beside the first one, nobody would notice.

For the sender I want the callback to record and the test to judge. Tick already carries what the callback saw, so a Sender field fits there, and Run can compare it with the timer right beside the existing comparison of tokens. Catching the exception inside the callback and rethrowing it later would also work, but it needs extra state for something the recorded ticks can hold already. Both tests that build ticks should go through one small helper, so the singleton test gets the sender and the token of each tick as well as its time.

For the singleton test I considered emptying the queue just before the second Add. That leaves a gap, because the 10 ms schedule can queue another tick between the emptying and the call. Comparing stamps with a moment read after Add returns has no such gap: whatever is stamped at or before that moment is skipped. The comparison is strict because the stamps are whole milliseconds, so a tick in the same millisecond cannot be placed on either side. Skipping it costs nothing, since more ticks follow.

To make the interval visible I raise the second one from 20 to 200 ms. Telling 20 from 10 by the clock on a busy machine invites flaky failures, while 200 against 10 leaves plenty of room. One tick after the second Add may still come from the old schedule, so I take four later ticks, leave out the first gap and average the other two. Stamps of 330, 530, 730 and 930 give an average of 200 and pass the bound of 100. Stamps of 330, 340, 350 and 360 give 10 and fail. The lower bound absorbs a late tick here and there, and the price is roughly 600 ms more in that test.

The second callback gets a counter, which must still be zero once the later ticks are in. It is raised with Interlocked.Increment and read with Volatile.Read because the callback may run on another thread. By then the timer has had several intervals in which to call it wrongly, so a zero means something.

The existing expectations stay. The first tick after Update must still be stamped below 900 ms, now read from the At of a Tick, and Update on an unknown token must still return false. The sender check moves from the callback to the test thread and covers every tick that Run returns. The new checks rest on the behaviour the comment already states, so they should hold unless the timer itself departs from it.

@@ -14,6 +14,7 @@
     {
         private sealed class Tick
         {
+            public object Sender;
             public TickEventArgs Args;
             public long At;
             public bool OnPool;
@@ -29,8 +30,7 @@
             {
                 string token = timer.Add(interval, policy, context, (sender, e) =>
                 {
-                    Assert.Same(timer, sender);
-                    ticks.Add(new Tick { Args = e, At = clock.ElapsedMilliseconds, OnPool = System.Threading.Thread.CurrentThread.IsThreadPoolThread, Thread = System.Threading.Thread.CurrentThread.ManagedThreadId });
+                    ticks.Add(Stamp(clock, sender, e));
                     if (work > 0) System.Threading.Thread.Sleep(work);
                 });
                 var got = new List<Tick>();
@@ -41,9 +41,35 @@
                 }
                 Assert.True(timer.Stop(token));
                 Assert.False(timer.Stop(token));
+                Assert.All(got, t => Assert.Same(timer, t.Sender));
                 Assert.All(got, t => Assert.Equal(token, t.Args.Token));
                 return got;
             }
+        }
+
+        /// <summary>
+        /// Records one call of a callback. Callbacks do not run on the test's thread, and an assertion
+        /// that fails there does not fail the test, so they only record and the test checks afterwards.
+        /// </summary>
+        private static Tick Stamp(Stopwatch clock, object sender, TickEventArgs e) => new Tick
+        {
+            Sender = sender,
+            Args = e,
+            At = clock.ElapsedMilliseconds,
+            OnPool = System.Threading.Thread.CurrentThread.IsThreadPoolThread,
+            Thread = System.Threading.Thread.CurrentThread.ManagedThreadId
+        };
+
+        /// <summary>Takes count ticks stamped later than a moment, passing over those queued before it.</summary>
+        private static List<Tick> TakeAfter(BlockingCollection<Tick> ticks, long moment, int count)
+        {
+            var got = new List<Tick>();
+            while (got.Count < count)
+            {
+                Assert.True(ticks.TryTake(out Tick t, 2000), "too few ticks came after " + moment + " ms");
+                if (t.At > moment) got.Add(t);
+            }
+            return got;
         }
 
         private static double[] Gaps(List<Tick> ticks) =>
@@ -85,19 +111,28 @@
         {
             Timer timer = Timer.Instance;
             Assert.Same(timer, Timer.Instance);
-            var ticks = new BlockingCollection<long>();
+            var ticks = new BlockingCollection<Tick>();
+            int secondCalls = 0;
             var clock = Stopwatch.StartNew();
-            string token = timer.Add(1000, TimingPolicy.Strict, null, (s, e) => ticks.Add(clock.ElapsedMilliseconds));
+            string token = timer.Add(1000, TimingPolicy.Strict, null, (s, e) => ticks.Add(Stamp(clock, s, e)));
             try
             {
                 Assert.False(ticks.TryTake(out _, 300));
                 Assert.True(timer.Update(token, 10));
-                Assert.True(ticks.TryTake(out long first, 2000));
-                Assert.True(first < 900, "the new interval did not apply");
+                Assert.True(ticks.TryTake(out Tick first, 2000));
+                Assert.True(first.At < 900, "the new interval did not apply");
                 Assert.False(timer.Update("no such token", 10));
-                // Adding under a known token only changes its interval.
-                Assert.True(timer.Add(token, 20, TimingPolicy.Appended, null, (s, e) => { }));
-                Assert.True(ticks.TryTake(out _, 2000));
+                // Adding under a known token only changes its interval: the first callback goes on, and
+                // the second is never called. Ticks queued before this moment would prove neither.
+                Assert.True(timer.Add(token, 200, TimingPolicy.Appended, null, (s, e) => Interlocked.Increment(ref secondCalls)));
+                long added = clock.ElapsedMilliseconds;
+                var later = TakeAfter(ticks, added, 4);
+                Assert.All(later, t => Assert.Same(timer, t.Sender));
+                Assert.All(later, t => Assert.Equal(token, t.Args.Token));
+                // The first of these ticks may still be due by the old 10 ms, so its gap is left out.
+                double gap = Gaps(later).Skip(1).Average();
+                Assert.True(gap >= 100, "average gap of " + gap + " ms after the second Add");
+                Assert.Equal(0, Volatile.Read(ref secondCalls));
             }
             finally
             {
